Grading an answer in the math quiz happens twice today, and the two checks can disagree. The result log parses the typed text as a number, but at difficulty -1 the LOADING screen compares the raw text with the answer. A correct answer typed as "05", "+5" or "-0" is therefore logged as correct and moves on, yet skips the LOADING step as if it were wrong. The grading branches also repeat themselves, including a no-op if/else. I want each answer graded once, with the screen and the log agreeing, while every logged line and every spoop-mode rule stays as it is.

CheckAnswer first starts HideCheckButtonAndLoadingText. Then it sets mathGameScript.problem to 3 and trims the input field. After that it splits into two large branches. One handles text that int.TryParse accepts and the other handles text it rejects. Inside the parsed branch, a correct value calls HandleCorrectAnswer, logs "(Correct)" and then runs an if/else on gc.difficulty != -1f. Both arms of that if/else do the same currentProblem++. A wrong value splits three ways: difficulty 1, difficulty -1, and the rest. The invalid branch splits again on difficulty -1 and repeats the "Activate spoopMode only if gc.difficulty is 0, 2, or 3" block word for word.

The coroutine makes its own decision. Its first statement checks whether gc.difficulty == -1f and whether playerAnswer.text.Trim() != answers[currentProblem].ToString(). If both hold, it breaks out so that the problem and the button stay on screen for the retry. This is a string comparison, while CheckAnswer compares integers. int.TryParse accepts "05", "+5" and "-05", and for answers 5, 5 and -5 those count as correct in CheckAnswer. The coroutine compares them as strings with "5" or "-5" and treats them as wrong. So the same keystrokes are graded correct by one check and incorrect by the other.

Here is a concrete case at difficulty -1, with answer 5 and input "05". Today the coroutine sees "05" != "5" and stops at once. No "LOADING" text appears, "Truncate: 2" is not shown, and the button stays visible. CheckAnswer then parses 5, calls HandleCorrectAnswer, logs "… = 05 (Correct)" and advances currentProblem. Half a second later the next problem just replaces the old one. After my change the single grading decision says correct, not retry, so the coroutine hides the button and shows "LOADING" and "Truncate: 2" for 0.5 s, the same as any other correct answer. The log line is unchanged.

The cause is that grading is not a single decision. I plan to compute it once at the very top of CheckAnswer. The code trims the text, runs int.TryParse into isValidNumber and playerAnswerInt, and derives isCorrect as a valid number equal to answers[currentProblem]. It also derives isRetry as not correct while gc.difficulty == -1f. The coroutine then takes isRetry as a parameter instead of reading the input field and the answers array again.

The code itself suggests another approach: teach the coroutine to parse as well, so that its string comparison becomes an integer comparison. That would keep two graders alive and leave the next person to keep them in step. Passing the decision in removes the second grader entirely. I also avoid storing the decision in a field. A parameter ties it to the call that made it, while a field could be left from an earlier check when the 0.5 s key lockout and the button both call CheckAnswer.

Order matters here. The coroutine's first segment runs right away inside StartCoroutine and reads currentProblem before it is advanced. That is why the LOADING test and the "LOADING" text refer to the problem just answered. I keep that order. Grading comes first, then the StartCoroutine call, then mathGameScript.problem = 3, then the handlers and the advance. Grading earlier moves nothing that can be observed, because the coroutine's first segment never writes to the input field or to currentProblem.

With the three booleans, the body becomes one if / else if / else. Correct calls HandleCorrectAnswer and logs "(Correct)". Retry calls HandleWrongAnswerDifficultyMinusOne and logs "(Wrong - Try Again)". Everything else calls HandleWrongAnswer, logs "(Wrong)" and runs the spoop check once. A single trailing if (!isRetry) then does currentProblem++. This removes the dead if/else, the separate difficulty 1 arm and the copied spoop block.

I need to confirm that the log text stays exactly the same, because tests assert on endings such as "(Correct)\n", "(Wrong)\n" and "Invalid Input (Wrong)\n". I use shownAnswer, which is playerAnswerString when the text parsed and "Invalid Input" otherwise. Joining problems[currentProblem] + " = " + shownAnswer + " (Wrong)" for invalid text gives "… = Invalid Input (Wrong)". That matches the old literal character for character, and the "Try Again" variant works the same way. A valid answer still shows the trimmed text the player typed, not the parsed number.

The spoop rule merges cleanly. In the old parsed-wrong path, difficulty 1 skipped the spoop check, and every other non -1 difficulty ran "0 or 2 or 3". In the invalid path, every non -1 difficulty ran the same check. Difficulty 1 is not in {0, 2, 3}, so running the check for every wrong, non-retry answer gives identical results. Difficulty 1 never activates spoop mode and difficulties 0, 2 and 3 always do. An unusual value such as 4 still advances without spoop mode.

A second example shows an unchanged path. At difficulty 2, with input "abc", the old code took the invalid branch. It called HandleWrongAnswer, logged "… = Invalid Input (Wrong)", activated spoop mode and advanced. In the new code isValidNumber is false, so isCorrect is false. The difficulty is not -1, so isRetry is false. The else arm runs the same handler, logs the same line, activates spoop mode, and the trailing increment advances. The coroutine gets isRetry false and shows LOADING, as it did before, because its old guard only applied at difficulty -1.

At difficulty -1, an empty field or "abc" used to fail the string comparison and skip LOADING. Now isRetry is true and the coroutine still breaks out, so retries look the same as before. The only visible change in the quiz is the set of answers that parse to the correct value but are not spelled exactly like answers[currentProblem].ToString(). Those answers now get the LOADING screen their grade calls for.

One subtle point is that answers[currentProblem] is now read before the coroutine starts, though still only for text that parses. Update only calls CheckAnswer while currentProblem < problems.Length. As far as I can tell, the button is hidden as soon as the last answer is graded, so the lookup should always be in range. I still want to check that the button cannot be clicked after the fifth answer. The other comments need updating to match: the one above StartCoroutine now talks about the retry test, and the one in the coroutine about "a wrong answer exits above" should say that only a retry at difficulty -1 exits.

Callers outside the method see nothing new. HideCheckButtonAndLoadingText is private and only started from CheckAnswer, so changing its signature is safe. currentProblem still reaches 5 after the fifth non-retry answer, which the chase logic probably relies on. GetGeneratedNumber, randomNumber and the EndingText behaviour are untouched.

The tests should pin down the following. At difficulty -1, a correct answer typed with a leading zero or a plus sign shows "LOADING" straight after the check and logs "(Correct)". A wrong or invalid answer at difficulty -1 leaves the question text and currentProblem unchanged and logs "(Wrong - Try Again)". At difficulty 1, a wrong answer advances without spoop mode. At difficulty 2, "abc", "" and a wrong number each log the "(Wrong)" ending, with "Invalid Input" for the non-numeric ones, and advance. After five answers at any difficulty other than -1, currentProblem is 5.

@@ -386,12 +386,22 @@
 
     void CheckAnswer()
     {
+        // Grade once, before anything reads the answer, so the LOADING coroutine and the result
+        // line always agree. Text that is empty or not an integer, e.g. "abc" or "2.5", fails
+        // TryParse and is graded wrong; TryParse also accepts forms such as "05" or "+5".
+        string playerAnswerString = playerAnswer.text.Trim();
+        int playerAnswerInt;
+        bool isValidNumber = int.TryParse(playerAnswerString, out playerAnswerInt);
+        bool isCorrect = isValidNumber && playerAnswerInt == answers[currentProblem];
+        // Only difficulty -1 keeps the player on a problem after a wrong or invalid answer.
+        bool isRetry = !isCorrect && gc.difficulty == -1f;
+
         if (checkButton != null)
         {
-            // StartCoroutine runs this up to its first wait right away, so its difficulty -1 test
-            // and the LOADING text use currentProblem before this method advances it. After 0.5 s
-            // it shows the advanced problem.
-            StartCoroutine(HideCheckButtonAndLoadingText());
+            // StartCoroutine runs this up to its first wait right away, so its retry test and the
+            // LOADING text use currentProblem before this method advances it. After 0.5 s it shows
+            // the advanced problem.
+            StartCoroutine(HideCheckButtonAndLoadingText(isRetry));
         }
 
         if (mathGameScript != null)
@@ -400,83 +410,37 @@
             mathGameScript.problem = 3;
         }
 
-        int playerAnswerInt;
-        string playerAnswerString = playerAnswer.text.Trim();
-
-        // Text that is empty or not an integer, e.g. "abc" or "2.5", fails TryParse and is graded
-        // wrong through the Invalid Input branch.
-        if (int.TryParse(playerAnswerString, out playerAnswerInt))
-        {
-            if (playerAnswerInt == answers[currentProblem])
-            {
-                HandleCorrectAnswer();
-                AppendToResultList(problems[currentProblem] + " = " + playerAnswerString + " (Correct)");
-                
-                // Correct answers advance at every difficulty.
-                if (gc.difficulty != -1f)
-                    {
-                        currentProblem++;
-                    }
-                else
-                    {
-                        currentProblem++;
-                    }
-            }
-            else
-            {
-                // Difficulty 1 advances past a wrong answer without turning on spoop mode.
-                if (gc.difficulty == 1f)
-                {
-                    HandleWrongAnswer();
-                    AppendToResultList(problems[currentProblem] + " = " + playerAnswerString + " (Wrong)");
-                    currentProblem++;
-                }
-                else if (gc.difficulty == -1f)
-                {
-                    // Difficulty -1 keeps currentProblem unchanged, so the same problem is asked
-                    // again.
-                    HandleWrongAnswerDifficultyMinusOne();
-                    AppendToResultList(problems[currentProblem] + " = " + playerAnswerString + " (Wrong - Try Again)");
-                }
-                else
-                {
-                    // Other difficulties advance after a wrong answer; 0, 2 and 3 also switch the
-                    // controller into spoop mode.
-                    HandleWrongAnswer();
-                    AppendToResultList(problems[currentProblem] + " = " + playerAnswerString + " (Wrong)");
-
-                    // Activate spoopMode only if gc.difficulty is 0, 2, or 3
-                    if (gc.difficulty == 0 || gc.difficulty == 2 || gc.difficulty == 3)
-                    {
-                        gc.ActivateSpoopMode();
-                    }
-
-                    currentProblem++;
-                }
-            }
+        // A valid number is logged as typed; anything TryParse rejects is logged as Invalid Input.
+        string shownAnswer = isValidNumber ? playerAnswerString : "Invalid Input";
+
+        if (isCorrect)
+        {
+            HandleCorrectAnswer();
+            AppendToResultList(problems[currentProblem] + " = " + shownAnswer + " (Correct)");
+        }
+        else if (isRetry)
+        {
+            // Difficulty -1 keeps currentProblem unchanged, so the same problem is asked again.
+            HandleWrongAnswerDifficultyMinusOne();
+            AppendToResultList(problems[currentProblem] + " = " + shownAnswer + " (Wrong - Try Again)");
         }
         else
         {
-
-            if (gc.difficulty == -1f)
-
-            {
-                HandleWrongAnswerDifficultyMinusOne();
-                AppendToResultList(problems[currentProblem] + " = Invalid Input (Wrong - Try Again)");
-            }
-            else
-            {
-                HandleWrongAnswer();
-                AppendToResultList(problems[currentProblem] + " = Invalid Input (Wrong)");
-
-                // Activate spoopMode only if gc.difficulty is 0, 2, or 3
-                if (gc.difficulty == 0 || gc.difficulty == 2 || gc.difficulty == 3)
-                {
-                    gc.ActivateSpoopMode();
-                }
-
-                currentProblem++;
-            }
+            HandleWrongAnswer();
+            AppendToResultList(problems[currentProblem] + " = " + shownAnswer + " (Wrong)");
+
+            // Difficulty 1 advances past a wrong answer without turning on spoop mode; 0, 2 and 3
+            // also switch the controller into spoop mode.
+            if (gc.difficulty == 0 || gc.difficulty == 2 || gc.difficulty == 3)
+            {
+                gc.ActivateSpoopMode();
+            }
+        }
+
+        // Correct answers advance at every difficulty, wrong ones at every difficulty but -1.
+        if (!isRetry)
+        {
+            currentProblem++;
         }
 
         // Uses the advanced index, so the clip for the next problem plays. A retry at difficulty
@@ -616,17 +580,17 @@
         }
     }
 
-    IEnumerator HideCheckButtonAndLoadingText()
-    {
-        // Check if the provided answer is correct
-        if (gc.difficulty == -1f && playerAnswer.text.Trim() != answers[currentProblem].ToString())
-        {
-            // If the answer is incorrect, skip the "LOADING" process
+    IEnumerator HideCheckButtonAndLoadingText(bool isRetry)
+    {
+        // A retry at difficulty -1 keeps the same problem on screen, so skip the "LOADING" process
+        if (isRetry)
+        {
             yield break;
         }
 
-        // At difficulty -1 a wrong answer exits above, so the button and problem stay visible for
-        // the retry; every other case hides the button for 0.5 s.
+        // Only a retry exits above, so at difficulty -1 the button and problem stay visible after
+        // a wrong answer; every correct answer, and every answer at other difficulties, hides the
+        // button for 0.5 s.
         if (checkButton != null)
         {
             checkButton.gameObject.SetActive(false);
